When a user profile name is refused, a program can only learn that it was refused. `ValidateUserProfileName` hands back null for every bad name, so a settings dialog cannot say whether the name is blank, contains a forbidden character, or is turned down for some other reason. Callers should be able to get a readable message that states the actual cause and, for a forbidden character, which one and where. Names the platform accepts must yield no message. The documentation of the members that store something under a profile name should state the naming rule and point to that explanation. Existing implementations and callers must keep compiling.

`ValidateUserProfileName` returns the normalized name when the platform accepts it and null when it does not. That one null covers every kind of failure. A caller that wants to tell the user what to correct has nothing to work with, and the best it can show is that the name is invalid.

The missing knowledge is already in the contract, but only as prose. The comment on `CreateUserProfile` lists the forbidden characters: / \ : * ? " < > |. A caller who wants a useful message has to copy that list out of the comment and search the name for it. Each caller that does so holds its own copy of the rule and its own wording.

The documentation is also uneven about where the rule applies. `RenameUserProfile` describes its second argument only as the new name, and `SetCurrentUserProfile` says no more than "The user profile". `SetTrackedEye` says which profile the setting is stored for without mentioning the restriction, and `SetCalibration` does not describe its parameters at all. Those are places where a bad name matters, so they should lead the reader to the check.

The obvious home for the explanation would be another member on the interface. I decide against that, because every implementing type would then have to supply it or stop compiling. `IConfigurationProvider` extends `IUserProfileProvider`, so the burden would spread to its implementers as well. Changing what `ValidateUserProfileName` returns is worse still, since callers may test for null today.

An extension method avoids both problems. `GetUserProfileNameError` takes the provider and the name and returns either a message or null. It lives in the same namespace as the interface, in a small static class called `UserProfileNameExtensions`, and it can be called on anything typed as `IConfigurationProvider` too. It works entirely through `ValidateUserProfileName`, so no implementation has to change.

The order of the checks matters. The platform remains the authority on what is valid, so the method asks the provider first and looks for a cause only after a null answer. If I searched for forbidden characters first, I could report an error for a name that the platform is willing to normalize and accept. The single exception is a null name, which gets the message that the name is missing without reaching the provider, because there is nothing to validate and I do not know how each implementation treats null.

Take the name `Left/Right`. By the documented rule `ValidateUserProfileName` returns null for it, and that is all the caller gets at present. With the new method the slash is found at index 4, and the message reads: The user profile name "Left/Right" contains the character / at position 5. Names may not contain any of the characters: / \ : * ? " < > |. The position counts from one because the text is meant for people, not for indexing.

Now take `Desk 2`, which contains none of the listed characters. Assuming the platform accepts it, `ValidateUserProfileName` returns the normalized name both before and after this work, and `GetUserProfileNameError` returns null. A caller can therefore treat a null result as permission to continue. The meaning of null is the reverse of what it is in `ValidateUserProfileName`, so the comment on the new method has to spell it out.

Two other refusals need their own wording. A name made only of spaces contains no forbidden character, so if the platform refuses it, the message says that the name is empty or contains only white space. Whether the platform really refuses such a name is its own decision, which is why this check also comes after the provider's answer. Any remaining refusal, perhaps a reserved name or one that is too long, gets a message saying that the platform does not accept the name. I do not guess at a reason there, because a wrong explanation would mislead more than a general one.

When a name holds several forbidden characters, only the first is reported with its position. The message still ends with the full list, so the user can correct all of them in one go. The search string and the list in the message are two spellings of the same rule, but they sit in the same short class. The messages are plain English strings, so a localized program would still need its own texts.

For the comments, I do not want to paste the character list into more members. `RenameUserProfile`, `SetCurrentUserProfile` and `SetTrackedEye` refer to `ValidateUserProfileName` for the rule, and so does the parameter description that `SetCalibration` gains. `CreateUserProfile` already has the list, so it only gains a remark about finding the cause of a refusal. The return comment of `ValidateUserProfileName` points to the explanation as well. I deliberately document no exceptions on these members, since what each implementation throws still has to be checked and the interface should not promise it.

A test can use a small stub of `IUserProfileProvider` whose `ValidateUserProfileName` returns a chosen value. It should pin down that an accepted name gives null even if it contains a listed character, that a null name never reaches the stub, and that `Left/Right` reports position 5. It should also cover each of the nine listed characters, a refused blank name, and a refused name with no visible fault. Together those cases fix both the order of the checks and the message chosen for each cause.

@@ -18,6 +18,8 @@
         /// </summary>
         /// <param name="userProfile">The name of the user profile. Name may not contain any of the
         /// characters: / \ : * ? " &lt; &gt; |</param>
+        /// <remarks>Use <see cref="UserProfileNameExtensions.GetUserProfileNameError"/> to find out why a
+        /// name is refused.</remarks>
         void CreateUserProfile(string userProfile);
 
         /// <summary>
@@ -30,7 +32,9 @@
         /// Rename a user profile.
         /// </summary>
         /// <param name="oldUserProfile">The current name of the user profile to be renamed.</param>
-        /// <param name="newUserProfile">The new name.</param>
+        /// <param name="newUserProfile">The new name. It must be valid according to
+        /// <see cref="ValidateUserProfileName"/>; use
+        /// <see cref="UserProfileNameExtensions.GetUserProfileNameError"/> to find out why it is refused.</param>
         void RenameUserProfile(string oldUserProfile, string newUserProfile);
 
         /// <summary>
@@ -43,7 +47,9 @@
         /// <summary>
         /// Sets the user profile to use when contacting the eye tracking system in the Tobii Gaze Point Service.
         /// </summary>
-        /// <param name="userProfile">The user profile</param>
+        /// <param name="userProfile">The user profile. The name must be valid according to
+        /// <see cref="ValidateUserProfileName"/>; use
+        /// <see cref="UserProfileNameExtensions.GetUserProfileNameError"/> to find out why it is refused.</param>
         void SetCurrentUserProfile(string userProfile);
 
         /// <summary>
@@ -52,7 +58,8 @@
         /// </summary>
         /// <param name="profileName">The name of the profile to be validated.</param>
         /// <returns>The name of the profile as it has been normalized by the platform. Null if the name
-        /// was invalid.</returns>
+        /// was invalid, in which case <see cref="UserProfileNameExtensions.GetUserProfileNameError"/>
+        /// gives the cause.</returns>
         string ValidateUserProfileName(string profileName);
 
         /// <summary>
@@ -65,7 +72,9 @@
         /// <summary>
         /// Sets tracked eyes for the current user profile.
         /// </summary>
-        /// <param name="userProfile">Which user profile to be stored for.</param>
+        /// <param name="userProfile">Which user profile to be stored for. The name must be valid according to
+        /// <see cref="ValidateUserProfileName"/>; use
+        /// <see cref="UserProfileNameExtensions.GetUserProfileNameError"/> to find out why it is refused.</param>
         /// <param name="trackedEyes">Which eye to be tracked.</param>
         void SetTrackedEye(string userProfile, TrackedEyes trackedEyes);
 
@@ -94,6 +103,11 @@
         /// <summary>
         /// Set calibration
         /// </summary>
+        /// <param name="url">Eye tracker URI</param>
+        /// <param name="userProfile">The user profile to store the calibration for. The name must be valid
+        /// according to <see cref="ValidateUserProfileName"/>; use
+        /// <see cref="UserProfileNameExtensions.GetUserProfileNameError"/> to find out why it is refused.</param>
+        /// <param name="userCalibrationData">The calibration to store.</param>
         void SetCalibration(System.Uri url, string userProfile, UserCalibrationData userCalibrationData);
 
         /// <summary>
@@ -101,4 +115,47 @@
         /// </summary>
         void DeleteCalibration(System.Uri url, string userProfile);
     }
+
+    /// <summary>
+    /// Explains why user profile names are refused.
+    /// </summary>
+    public static class UserProfileNameExtensions
+    {
+        private const string ForbiddenCharacters = "/\\:*?\"<>|";
+
+        /// <summary>
+        /// Gets a readable message that tells why a user profile name is invalid.
+        /// </summary>
+        /// <param name="provider">The provider that validates the name.</param>
+        /// <param name="profileName">The name of the profile to be explained.</param>
+        /// <returns>The cause of the refusal. Null if the name is valid.</returns>
+        public static string GetUserProfileNameError(this IUserProfileProvider provider, string profileName)
+        {
+            if (profileName == null)
+            {
+                return "The user profile name is missing.";
+            }
+
+            // The platform decides what is valid; look for a cause only when it refuses the name.
+            if (provider.ValidateUserProfileName(profileName) != null)
+            {
+                return null;
+            }
+
+            if (profileName.Trim().Length == 0)
+            {
+                return "The user profile name is empty or contains only white space.";
+            }
+
+            int index = profileName.IndexOfAny(ForbiddenCharacters.ToCharArray());
+            if (index >= 0)
+            {
+                return "The user profile name \"" + profileName + "\" contains the character " +
+                    profileName[index] + " at position " + (index + 1) +
+                    ". Names may not contain any of the characters: / \\ : * ? \" < > |";
+            }
+
+            return "The user profile name \"" + profileName + "\" is not accepted by the platform.";
+        }
+    }
 }
